The feedback range class works out its four levels by doing the same arithmetic twice in SetRange, once below the pass value and once above it. Both passes go through two shared locals, and the second pass also relies on a level set by the first, so the statement order matters more than it should. The constructor adds eight assignments of zero that change nothing. Please simplify this so the halving rule lives in one place and each pair of levels can be read on its own. Every level must keep exactly the value it gets today, including for rejected or odd bounds.

SetRange turns three numbers into four adjoining levels. Below the pass value it takes the span passRange - underRange, halves it, and uses the half to place Level1Max above Level1Min. Above the pass value it does the same with overRange - passRange and Level3Max. The two calculations have the same shape, yet each is spelled out in full through RangeValue and DividedValue, which are declared at the top as zero and overwritten in each half.

The cost is in reading and in changing it safely. The reused locals need a comment saying that their values do not carry over, and Level3Min is derived from Level2Max, so another comment has to warn that swapping the blocks changes every result. If the halving rule ever needs adjusting, it has to be adjusted twice, and missing one copy would leave the two pairs following different rules.

I want one private static method that takes the minimum of the lower level and the span, and returns the maximum of that level. SetRange then has a single assignment for each level, and both locals disappear. The remaining plus one for Level2Min and Level4Min stays in SetRange, because it says directly that a level begins just above its neighbour, and it reads better there than behind a call.

The tempting alternative is a method that takes a minimum and a maximum and finds the midpoint itself. That would be wrong for the upper pair. Level3Min is passRange + 1, but the span is measured from passRange, so the two do not start at the same point. With pass 200 and over 400, the present code gives 201 + 100, which is 301. A midpoint taken from 201 to 400 would give 201 + 99, which is 300, and Level4Min would slip from 302 to 301. Passing the span separately keeps this, and I want a comment to say so, since it looks like something to tidy up later.

I also considered a method that fills two levels through out parameters. Properties cannot be passed that way, so it would have to write to the backing fields or go through temporaries again. Returning one int lets every assignment keep using the private setters, which fits how the class already works.

For Level3Min I use passRange + 1 instead of Level2Max + 1. Level2Max is assigned passRange directly, so the value is identical, but the upper pair then depends only on the arguments. The warning about block order stops being true and should go, replaced by a statement that neither block has to run before the other.

Taking under 100, pass 200 and over 400, today's arithmetic has a span of 100 and a half of 50, so Level1 is 100..150 and Level2 is 151..200. The upper span of 200 has a half of 100, giving 201..301 and 302..400. Under the new form the same spans go to the shared method, which returns 150 and 301, so all eight numbers match. With under 0, pass 101 and over 150 the spans are odd, 101 and 49, with halves 50 and 24. Both forms give 0..50, 51..101, 102..126 and 127..150.

That second example also shows that the existing remark about integer division is misleading. It says a span of 101 leaves the lower level with the shorter share, yet 0..50 and 51..101 each hold 51 values, and a span of 100 gives the lower level one more value than its partner. As the comment has to move with the calculation anyway, I would rather state only what the division does: spans of 100 and 101 both put the maximum 50 above the minimum.

The constructor can lose its eight assignments. The levels are ints, and C# zeroes fields before any constructor body runs; the backing fields probably have no initialiser of their own, which is the one thing to confirm. The public constructor itself stays, so creating the object works as before, with a short comment explaining why its body is empty. The remark beside the first private setter currently names the constructor as something that changes the levels, and that has to be corrected too.

The odd inputs must come through untouched. When overRange is not above underRange, the early return still leaves every level alone. passRange is still not checked, so with under 100 and pass 90 the span is -10 and Level1 comes out as 100..95, just as now. When pass equals over at 200, Level3 is 201..201 and Level4 is 202..200, also as now. A test should pin all eight levels for the even and odd examples, a fresh object at zero, a rejected call after a valid one, and one case with pass outside the bounds. The 301 and 302 values matter most, because they expose a wrongly measured upper span.

@@ -325,15 +325,8 @@
         /// </summary>
         public FeedBackRangeItem()
         {
-            // All levels start at zero until SetRange is called with overRange above underRange.
-            Level1Max = 0;
-            Level1Min = 0;
-            Level2Max = 0;
-            Level2Min = 0;
-            Level3Max = 0;
-            Level3Min = 0;
-            Level4Max = 0;
-            Level4Min = 0;
+            // Nothing is assigned here: int fields start at zero, and every level stays at zero
+            // until SetRange is called with overRange above underRange.
         }
 
         /// <summary>
@@ -342,7 +335,7 @@
         public int Level1Min
         {
             get { return m_Level1Min; }
-            // The setters are private, so only the constructor and SetRange change the levels.
+            // The setters are private, so only SetRange changes the levels.
             private set { m_Level1Min = value; }
         }
 
@@ -410,15 +403,23 @@
         }
 
         /// <summary>
+        /// 두 구간 중 아래쪽 구간의 최대값 계산
+        /// </summary>
+        private static int GetLowerMax(int lowerMin, int span)
+        {
+            // Integer division drops the remainder, so spans of 100 and 101 both put the maximum
+            // 50 above lowerMin.
+            // The span is passed separately because the upper pair starts at passRange + 1 but is
+            // measured from passRange. Measuring it from lowerMin instead can move Level3Max and
+            // Level4Min down by one.
+            return lowerMin + span / 2;
+        }
+
+        /// <summary>
         /// Feed 범위 설정
         /// </summary>
         public void SetRange(int overRange, int passRange, int underRange)
         {
-            // Both locals are reused for the lower pair and then the upper pair, so their values
-            // from the first block do not carry into the second.
-            int RangeValue = 0;
-            int DividedValue = 0;
-
             // When overRange is not above underRange the method returns at once and every level
             // keeps its previous value, which is zero if SetRange has never run with valid bounds.
             // passRange is not checked against either bound.
@@ -426,25 +427,18 @@
                 return;
 
             // Level 01
-            RangeValue = passRange - underRange;
-            // Integer division drops the remainder, so a span of 101 gives a half of 50 and the
-            // lower level of the pair gets the shorter share.
-            DividedValue = RangeValue / 2;
             Level1Min = underRange;
-            Level1Max = Level1Min + DividedValue;
+            Level1Max = GetLowerMax(Level1Min, passRange - underRange);
             // Level2 starts one above Level1Max. With under 100 and pass 200, Level1 ends as
             // 100..150 and Level2 starts at 151.
             Level2Min = Level1Max + 1;
             Level2Max = passRange;
 
             // Level 02
-            RangeValue = overRange - passRange;
-            DividedValue = RangeValue / 2;
-            // Same pattern: Level3Min takes passRange + 1 and Level2Max stays passRange. This
-            // must run after Level2Max is set above, so moving the second block ahead of the first
-            // changes every result.
-            Level3Min = Level2Max + 1;
-            Level3Max = Level3Min + DividedValue;
+            // Same pattern above passRange. Each pair is worked out from the arguments alone, so
+            // neither block has to run before the other.
+            Level3Min = passRange + 1;
+            Level3Max = GetLowerMax(Level3Min, overRange - passRange);
             // Worked through with under 100, pass 200 and over 400, the levels end as 100..150,
             // 151..200, 201..301 and 302..400, so neighbouring levels meet without sharing a
             // value.
